Entering a new period gets no help from the list. The panel always opens at year 0 and ENERO, re-entering a period already listed goes through without a word, and a year such as 202 or 20233 is accepted. The semestral switch follows only month changes, so changing the year afterwards can save a semestral flag that year does not allow. A new entry should start at the month after the latest listed period, refuse years without four digits, ask before saving a listed period, keep the switch right whichever field changes, and return to the saved row.

I start from what a new entry looks like today. cmd_nuevo_Click calls Limpiar_Campos, which puts 0 in txt_anio, selects index 0 in combo_mes and unchecks switch_modificar. The user then types the year and picks the month every time, although periods are entered in sequence and the form already holds the list in grid_lista. Nothing between the list and the panel uses that knowledge, and that is the root of most of the awkwardness here.

The second weakness is the semestral rule. combo_mes_RowChange is where it lives, and its own comment says the check runs when the month changes and reads whatever year is entered at that moment. The rule depends on two inputs but reacts to one. So its result depends on the order in which the user fills the fields, which nobody would guess from looking at the panel.

A concrete case: the user enters 2021, picks DICIEMBRE, sets the switch to SI, then corrects the year to 2019. Under the present lines no row change happens after the correction, so the switch stays checked and cmd_grabar_Click sends per_anio 2019, per_mes 12 and per_semestral 1, even though the rule wants 2020 or later. With the new lines, leaving the year field runs the rule again, the switch is cleared and locked, and per_semestral goes out as 0.

The opposite order fails too. With the year still at 0, picking DICIEMBRE locks the switch; typing 2021 afterwards does not unlock it, and the user has to move the month away and back. Once the year also triggers the rule, the switch becomes available as soon as the year field is left.

I move the rule into Aplicar_ReglaSemestral and call it from the month handler, from the year field's Validated event, after the panel is filled by code, and once more just before saving. I prefer Validated to a value-changed event because it belongs to every Windows Forms control and fires after the typed text has been accepted, so half-typed years do not make the switch flicker. The cost is that the switch only reacts once focus leaves the year, which is acceptable because tabbing on to the next field does exactly that. The call before saving covers any route that skips the event.

For the starting values, Sugerir_Periodo walks the grid rows from 1, since row 0 is the header, and keeps the latest period. I count each one as a single number of months, anio * 12 + mes - 1, so the next period is simply that number plus one and the year change needs no special branch. The largest value wins rather than the last row, because the order of the rows is up to the server or the user's sorting and I do not want to rely on it.

Take a list whose latest period is 2023/12. Today the panel opens at 0 and ENERO, and pressing save straight away gives "Año especificado no es válido.". With the change the count is 2023 * 12 + 11 = 24287, the next is 24288, and that gives year 2024 and month 1, so the panel opens at 2024 and ENERO. From 2023/05 it opens at 2023 and JUNIO, with the semestral switch already available, because the rule runs after the values are set.

An empty list has nothing to continue from. I considered today's date as a fallback, but that would be a guess about which period the user wants, while 0 and ENERO force a deliberate choice as they do now. So in that case Sugerir_Periodo falls back to Limpiar_Campos, and the year still has to be typed before anything can be saved.

Year and month are set together in Poner_Periodo, and between the two assignments the panel holds a mixed period: new year, old month. The m_cargando flag already exists to keep combo_mes_RowChange quiet while code fills the combo, so I reuse it there and run the rule once at the end with both values in place. The comment on that field has to widen, because it says the flag is true only while the month combo is being filled.

The year check also needs tightening. At present only 0 is refused, so 202 or 20233 is posted. That matters more once the form suggests periods, since a single 20233 in the list would drag every later suggestion along with it. I require four digits, keep the existing message, and have the suggestion skip any listed row whose year or month is out of range, so a bad row saved earlier does no harm. Years with four digits are accepted as before.

For a period that is already listed I ask instead of refusing. I do not know whether the service updates an existing period on save, and someone may well rely on saving it again to change its semestral flag, so blocking would take that away. A yes/no question through clscom.msgyesno catches the slip and leaves the choice to the user: yes posts the same data as now, no returns to the year field with the entry intact. The question comes before loadcircle.Start, so the spinner does not run while the user is thinking.

After a successful save the reload puts back the previous row, so the cursor can sit anywhere except on the period just created. I give GridLista_Cargar an optional year and month; when they are supplied, it looks for that period after the usual restoration, selects it and scrolls it into view. If the period is not there, the earlier position stands. Calls that pass only the flag behave as they do today. I also take anio and mes into locals at the top of cmd_grabar_Click, because Limpiar_Campos resets the fields while the reload is still pending.

One limit remains and I accept it. The reload is asynchronous, so pressing new before it finishes reads the old rows, and the suggestion may repeat the period just saved without a question about it. The service still receives the request and probably decides there, as it does for every save today. Waiting for the reload before showing the list again would slow each save for a rare case.

Nothing changes for whoever opens the form: the main window builds it with no arguments and a test opens it from its menu entry, and the constructor stays as it is. Tests should pin the step from 2023/12 to 2024 and ENERO, the empty list staying at 0, the refusal of 202 and 20233, both answers to the question about a listed period, the switch for 2021 DICIEMBRE turned into 2019 and for DICIEMBRE chosen before 2021, and the cursor on the saved period after the reload.

@@ -6,7 +6,8 @@
  * or reload it. m_estado switches the form between browsing (e_estado_none) and creating a period,
  * and both the buttons and the form-level key handler read it to decide what a key or click does.
  * Opening the data panel hides the list and the command bar, and saving or cancelling shows them
- * again.
+ * again. A new entry starts at the month after the latest listed period, asks before saving a
+ * period that is already listed, and leaves the cursor on the saved period.
  */
 using System;
 using System.Data;
@@ -35,10 +36,18 @@
         /// </summary>
         private e_estado m_estado;
         /// <summary>
-        /// True only while the month combo is being filled, so combo_mes_RowChange ignores the row
-        /// changes that the fill causes.
+        /// True only while code fills the month combo or sets year and month together, so
+        /// combo_mes_RowChange ignores the row changes that this causes.
         /// </summary>
         private bool m_cargando;
+        /// <summary>
+        /// First year in which a period can be semestral.
+        /// </summary>
+        private const int ANIO_SEMESTRAL = 2020;
+        /// <summary>
+        /// Limits of a four-digit year; anything outside them is a typing mistake.
+        /// </summary>
+        private const int ANIO_MINIMO = 1000, ANIO_MAXIMO = 9999;
         /// <summary>
         /// Shared helper for every API call and every message box in this form.
         /// </summary>
@@ -83,6 +92,11 @@
 
             m_cargando = false;
 
+            // The semestral rule depends on the year as much as on the month, so leaving the year
+            // field runs it too.
+            txt_anio.Validated += txt_anio_Validated;
+            Aplicar_ReglaSemestral();
+
             // Especifica los comandos disponibles para el formulario
             m_estado = e_estado.e_estado_none;
         }
@@ -151,7 +165,11 @@
         // *********************************************************************************************
         // CARGAR GRIDS
         // *********************************************************************************************
-        private  async void GridLista_Cargar(bool recordarrow)
+        /// <summary>
+        /// Reloads the list. When a year and month are given, the cursor ends on that period if
+        /// the reloaded list contains it.
+        /// </summary>
+        private  async void GridLista_Cargar(bool recordarrow, int anio = 0, int mes = 0)
         {
             // The row and scroll position are captured before the grid is rebound, so that a
             // reload can put them back when recordarrow is true.
@@ -187,6 +205,15 @@
                     // Col is set only when at least one data row exists, since row 0 is the
                     // header.
                     if (grid_lista.Rows.Count > 1) grid_lista.Col = 0;
+
+                    // A requested period wins over the restored position; if it is not in the
+                    // list, the position set above stays.
+                    int fila = anio > 0 ? Buscar_Fila(anio, mes) : -1;
+                    if (fila > 0)
+                    {
+                        grid_lista.Row = fila;
+                        grid_lista.ShowCell(fila, 0);
+                    }
                 }
             }
             catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
@@ -207,11 +234,68 @@
 
         private void Limpiar_Campos()
         {
-            // A year of 0 is the value that cmd_grabar_Click rejects, so a new entry must have a
-            // year typed in before it can be saved.
-            txt_anio.Value = 0;
-            combo_mes.SelectedIndex = 0;
+            // A year of 0 is rejected by cmd_grabar_Click, so a cleared panel cannot be saved
+            // until a year is typed in.
+            Poner_Periodo(0, 1);
+        }
+
+        /// <summary>
+        /// Puts a period in the data panel with the semestral switch off. The rule runs once at
+        /// the end, so it never sees the new year together with the old month.
+        /// </summary>
+        private void Poner_Periodo(int anio, int mes)
+        {
+            m_cargando = true;
+            try
+            {
+                txt_anio.Value = anio;
+                combo_mes.SelectedIndex = mes - 1;
+            }
+            finally { m_cargando = false; }
+
             switch_modificar.Checked = false;
+            Aplicar_ReglaSemestral();
+        }
+
+        /// <summary>
+        /// Fills the data panel with the month after the latest listed period, e.g. 2024 and ENERO
+        /// after 2023/12. With an empty list the panel is just cleared.
+        /// </summary>
+        private void Sugerir_Periodo()
+        {
+            // Periods are compared as a count of months, so the change of year needs no special
+            // case and the order of the rows does not matter.
+            int ultimo = 0;
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                int anio = Mycls.toint(grid_lista[i, "per_anio"]);
+                int mes = Mycls.toint(grid_lista[i, "per_mes"]);
+                if (!Anio_Valido(anio) || mes < 1 || mes > 12) continue;
+                ultimo = Math.Max(ultimo, anio * 12 + mes - 1);
+            }
+
+            if (ultimo == 0) { Limpiar_Campos(); return; }
+
+            int siguiente = ultimo + 1;
+            Poner_Periodo(siguiente / 12, siguiente % 12 + 1);
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the period, or -1 when it is not listed.
+        /// </summary>
+        private int Buscar_Fila(int anio, int mes)
+        {
+            // Row 0 is the header.
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Mycls.toint(grid_lista[i, "per_anio"]) == anio && Mycls.toint(grid_lista[i, "per_mes"]) == mes) return i;
+            }
+            return -1;
+        }
+
+        private static bool Anio_Valido(int anio)
+        {
+            return anio >= ANIO_MINIMO && anio <= ANIO_MAXIMO;
         }
 
         // *********************************************************************************************
@@ -224,7 +308,7 @@
             {
                 sam3_styles.Beep(); return;
             }
-            Limpiar_Campos();
+            Sugerir_Periodo();
 
             // Visualiza formularios
             panel_lista.Visible = false;
@@ -277,11 +361,25 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // A year of 0 covers both an explicit zero and an empty field, because the year
-            // editor's null text is "0".
-            if (Mycls.toint(txt_anio.Value) == 0)
+            // The month is derived from the list position, e.g. DICIEMBRE at index 11 becomes 12.
+            int anio = Mycls.toint(txt_anio.Value);
+            int mes = combo_mes.SelectedIndex + 1;
+
+            // An empty field counts as 0, because the year editor's null text is "0", and is
+            // rejected like any other year without four digits.
+            if (!Anio_Valido(anio))
             {
                 clscom.msgerror("Año especificado no es válido.", ""); txt_anio.Focus(); return;
+            }
+
+            // Last check of the switch against the year and month that are about to be sent.
+            Aplicar_ReglaSemestral();
+
+            // A listed period can still be saved again, but only on purpose.
+            if (Buscar_Fila(anio, mes) > 0 &&
+                !clscom.msgyesno("El periodo " + anio.ToString() + "/" + mes.ToString("00") + " ya consta en la lista. ¿Desea grabarlo de todas formas?", ""))
+            {
+                txt_anio.Focus(); return;
             }
 
             loadcircle.Start();
@@ -290,18 +388,17 @@
             {       
 
                 SamServer.mod_sri_periodos n = new SamServer.mod_sri_periodos();
-                n.per_anio = Mycls.toint(txt_anio.Value);
-                // The month is derived from the list position, e.g. DICIEMBRE at index 11 becomes
-                // 12, and the switch maps to 1 or 0.
-                n.per_mes = combo_mes.SelectedIndex + 1;
+                n.per_anio = anio;
+                n.per_mes = mes;
+                // The switch maps to 1 or 0.
                 n.per_semestral = switch_modificar.Checked==true ? 1 : 0;
 
                 mod_apiresp resp = await clscom.Api_Post(n,"srv_sri", "sri_trans_periodos_save", "", true, e_servidor.local);
                 if (resp.valido)
                 {
-                    // Reloads while keeping the previous row and scroll position; the panels below
-                    // are switched back without waiting for the reload to finish.
-                    GridLista_Cargar(true);
+                    // Reloads and moves to the saved period; the panels below are switched back
+                    // without waiting for the reload to finish.
+                    GridLista_Cargar(true, anio, mes);
                     m_estado = e_estado.e_estado_none;
                     Limpiar_Campos();
                     panel_datos.Visible = false;
@@ -394,26 +491,29 @@
         /// <summary>
         /// The semestral switch is usable only for years 2020 and later, and only in June or
         /// December. For example, 2021 with DICIEMBRE enables it, while 2019 with JUNIO unchecks
-        /// and disables it. The check runs when the month changes and reads whatever year is
-        /// entered at that moment.
-        /// </summary>
+        /// and disables it. The check runs when the month changes, when the year field is left,
+        /// when code fills the panel and just before saving.
+        /// </summary>
+        private void Aplicar_ReglaSemestral()
+        {
+            int anio = Mycls.toint(txt_anio.Value);
+            int mes = combo_mes.SelectedIndex + 1;
+            bool permitido = anio >= ANIO_SEMESTRAL && (mes == 6 || mes == 12);
+
+            // When not allowed, the switch is forced off and locked, so a stale "SI" cannot be
+            // saved for a year or month that does not allow it.
+            if (!permitido) switch_modificar.Checked = false;
+            switch_modificar.Enabled = permitido;
+        }
+
         private void combo_mes_RowChange(object sender, EventArgs e)
         {
-            if (!m_cargando && combo_mes.ListCount>0)
-            {
-                if (Mycls.toint(txt_anio.Value) >= 2020)
-                {
-                    if (combo_mes.SelectedIndex + 1 == 6 || combo_mes.SelectedIndex + 1 == 12)
-                    {
-                        switch_modificar.Enabled = true;
-                        return;
-                    }
-                }
-                // In every other case the switch is forced off and locked, so a stale "SI" cannot
-                // be saved for a month that does not allow it.
-                switch_modificar.Checked = false;
-                switch_modificar.Enabled = false;
-            }
+            if (!m_cargando && combo_mes.ListCount>0) Aplicar_ReglaSemestral();
+        }
+
+        private void txt_anio_Validated(object sender, EventArgs e)
+        {
+            Aplicar_ReglaSemestral();
         }
     }
 }
